Fetching a single note together with a filter breaks when the filter's text contains curly braces. Depending on what stands between them, the call either fails with a format error before any request is sent, or quietly asks for something other than what the filter says. Reading all notes with the same filter does not have this problem.

A filter passed when fetching one note should arrive in the request address exactly as it is written, braces included. Addresses for listing, creating, updating and deleting notes must stay as they are, and should be formed consistently so that this mistake does not come back.

The fault sits in `Get`. It builds its address with `string.Format("/v2/notes/{0}" + filter, noteId)`. The concatenation happens first, so the text of the filter becomes part of the template that `string.Format` then interprets. The only placeholder meant to be there is the one for the note id, but any brace the filter brings along is treated as formatting syntax too. The filter is data supplied by the caller, and data has no place in the template argument.

`All` shows that the filter itself is not to blame. It sends `"/v2/notes" + filter` straight to the client, with no formatting step, so the same filter text goes through untouched there. The two read methods accept the same filter type, `IRequestFilter<NoteEntity>`, and a caller has every reason to expect that a filter which works for one works for the other. Today that holds only as long as the text contains no braces.

Take the id `abc` and a filter whose text is `?search={draft}`. At present the template is `/v2/notes/{0}?search={draft}`, and `string.Format` throws a `FormatException` because `draft` is not an argument index. Nothing reaches `SendAsync`. With plain joining, the address is `/v2/notes/abc?search={draft}`, which is what the caller wrote.

The quieter case worries me more. With the same id and the filter text `?search={0}`, the present line gives `/v2/notes/abc?search=abc`: the filter's own characters are replaced with the note id, no exception appears, and the request asks a different question. Doubled braces are also damaged, since `?search={{x}}` comes out as `?search={x}`. After the change both keep their text, so the first becomes `/v2/notes/abc?search={0}` and the second keeps all four braces. A filter without braces, say `?search=x`, gives `/v2/notes/abc?search=x` either way.

Whether a filter can really carry bare braces depends on how its implementations turn themselves into text. If they percent-encode every value, braces probably never appear. I don't want `Get` to rest on that, though: nothing in the method states such a requirement, and the interface can be implemented by anyone. The safe arrangement is for `Get` to treat the text as opaque, which is already what `All` does.

The smallest repair would be to move the filter outside the call, as in `string.Format("/v2/notes/{0}", noteId) + filter`. That is correct, but it leaves the shape that invited the slip, with the same template repeated in `Update` and `Delete` and the bare path repeated in `All` and `Create`. Doubling the braces in the filter text before formatting would work as well, but it escapes something only so that the next call can unescape it. I prefer to drop the formatting altogether, because joining three pieces of text needs no template.

So I put the address building into two small private methods, `CollectionPath` for the list and `NotePath` for one note, both starting from a `BasePath` constant. `NotePath` returns `BasePath + "/" + noteId + filter`. With every method of the class going through these, there is one place that decides how an id and a filter are attached, and no format string is left for a filter to leak into. They stay private and static, since they need nothing from the instance and callers have no use for them.

Null handling must not shift. `string.Format` renders a null id as empty text, and C# string concatenation does the same for a null operand, so `Get` with a null id and no filter still asks for `/v2/notes/`. A null filter likewise contributes nothing, now as before. The comment on `Get` says that the id is not checked there, and I leave that behaviour alone: rejecting blank ids is a separate decision with its own effect on callers. I only extend the comment with what happens to the filter.

`Create`, `Update` and `Delete` take no filter, so they don't have the bug, and their addresses must come out identical. For the id `abc`, `Update` and `Delete` still go to `/v2/notes/abc`, and `Create` still posts to `/v2/notes`. The blank-id check at the top of `Delete` still runs before the address is built, and the HTTP methods and the body objects are the same. In `Update` and `Delete` I hold the address in a local `path`, as `Get` already does, which also makes the long call in `Update` easier to read.

On the calling side, `Client` hands out a new `Notes` through its `INotes` property, so the public signatures have to stay put, and they do. `Contacts` has a method of its own, also called `Notes`, that takes an id and a filter. It may build its address in a similar way; that still has to be checked, and it belongs in a separate change if so.

A test should use a fake `IClient` that records the address, plus a filter whose `ToString` returns a fixed text. The cases worth pinning for `Get` are `{draft}`, `{0}` and `{{x}}` in the filter, each expected unchanged after the id, then a null filter and a null id. One check each for `All`, `Create`, `Update` and `Delete` should confirm that their addresses are still the ones given above. The `{0}` case matters most, because a test that only looks for an exception would miss it.

@@ -21,6 +21,9 @@
         #endregion
 
         #region
+        // every address used by this class starts with this path
+        private const string BasePath = "/v2/notes";
+
         private readonly IClient _client;
         #endregion
 
@@ -31,7 +34,7 @@
         public async Task<IEnumerable<NoteEntity>> All(IRequestFilter<NoteEntity> filter = null)
         {
             // start with the first page of results
-            var root = await _client.SendAsync<NotesRootEntity>("/v2/notes" + filter, HttpMethod.Get);
+            var root = await _client.SendAsync<NotesRootEntity>(CollectionPath(filter), HttpMethod.Get);
 
             // initialize storage
             var rv = new List<NoteEntity>();
@@ -55,11 +58,13 @@
         /// <summary>
         /// noteId is not checked here; a blank id gives the collection path, and a null id becomes
         /// an empty segment.
+        /// The filter is appended as plain text, so braces in it are kept; a null filter appends
+        /// nothing.
         /// </summary>
         public async Task<NoteEntity> Get(string noteId, IRequestFilter<NoteEntity> filter = null)
         {
             // assemble the target for information
-            var path = string.Format("/v2/notes/{0}" + filter, noteId);
+            var path = NotePath(noteId, filter);
 
             // obtain the record as requested
             var root = await _client.SendAsync<NoteRootEntity>(path, HttpMethod.Get);
@@ -72,7 +77,7 @@
             if (note == null)
                 throw new ArgumentNullException(nameof(note));
 
-            var roots = await _client.SendAsync<NoteRootEntity, NoteRootEntity>("/v2/notes", HttpMethod.Post, new NoteRootEntity(note));
+            var roots = await _client.SendAsync<NoteRootEntity, NoteRootEntity>(CollectionPath(), HttpMethod.Post, new NoteRootEntity(note));
             // acknowledge the data element that confirms the create operation
             return roots.Note;
         }
@@ -84,7 +89,11 @@
             if (note == null)
                 throw new ArgumentNullException(nameof(note));
 
-            var roots = await _client.SendAsync<NoteRootEntity, NoteRootEntity>(string.Format("/v2/notes/{0}", noteId), HttpMethod.Put, new NoteRootEntity(note));
+            // assemble the target for the update
+            var path = NotePath(noteId);
+
+            // send the new content of the record
+            var roots = await _client.SendAsync<NoteRootEntity, NoteRootEntity>(path, HttpMethod.Put, new NoteRootEntity(note));
             // acknowledge the data element that confirms the update operation
             return roots.Note;
         }
@@ -94,7 +103,31 @@
             if (string.IsNullOrWhiteSpace(noteId))
                 throw new ArgumentNullException(nameof(noteId));
 
-            await _client.SendAsync(string.Format("/v2/notes/{0}", noteId), HttpMethod.Delete);
+            // assemble the target for the removal
+            var path = NotePath(noteId);
+
+            // remove the record as requested
+            await _client.SendAsync(path, HttpMethod.Delete);
+        }
+        #endregion
+
+        #region addresses
+        /// <summary>
+        /// Address of the notes collection; a null filter appends nothing.
+        /// </summary>
+        private static string CollectionPath(IRequestFilter<NoteEntity> filter = null)
+        {
+            return BasePath + filter;
+        }
+
+        /// <summary>
+        /// Address of a single note. The id and the filter are joined as plain text and never read
+        /// as a format template, so braces in either of them are passed on as they stand.
+        /// </summary>
+        private static string NotePath(string noteId, IRequestFilter<NoteEntity> filter = null)
+        {
+            // a null id or a null filter contributes no text
+            return BasePath + "/" + noteId + filter;
         }
         #endregion
     }
